Switching on the teleprompter tool moves the right panel to the Properties tab, but switching the tool off leaves it there. Someone working in Appearance loses their place each time they use the tool.

When the tool goes off, the panel should go back to the tab it was taken away from. That should also work if the tool was switched off while the panel was not listening. A tab picked while the tool is on, by the user or by code setting the active tab, must win: no jump afterwards. Opening Properties for the tool stays as it is.

The panel reacts to the teleprompter tool in one direction only. OnToolChanged filters for IsTeleprompterToolActive and, when the value is true, sets ActiveTabIndex to PropertiesTabIndex. When the value is false the condition fails and nothing happens. The end of ObserveViewModel has the same shape: a view model that arrives with the tool already on forces the Properties tab, and one that arrives with the tool off is ignored.

So the switch is a one-way trip. Take a user on Appearance, index 1, who turns the tool on. The selected index becomes 0, which is right, because the teleprompter text and settings live there. Then the tool goes off, PropertyChanged arrives with false, and the index is still 0. The panel moved on its own initiative and never puts things back, so the user has to click Appearance again after every use of the tool.

The cause is that the panel keeps no record of having moved. Once the index is 0, it cannot tell a user who chose Properties from one who was carried there. I need one piece of state: the tab the panel left for the sake of the tool, or nothing if there is no return owed. A nullable int, _returnTabIndex, says exactly that. A plain "last tab" history would be wrong, because it would also send back a user who was on Properties all along and had merely visited Appearance at some earlier point.

The harder half is deciding when the record stops being valid. If the user clicks Appearance while the tool is on and then comes back to Properties, they have made their own choice, and a jump when the tool goes off would be an annoyance. The invariant I want is that the record only means something while Properties is the open tab. Any selection change that ends with another index therefore clears it. That needs no flag to separate the panel's own switches from the user's, since the forced switch always ends on Properties and passes the check untouched.

Checking the index has a second advantage over trusting the event itself. SelectionChanged is a bubbling routed event in Avalonia, so a list or combo box nested in a page can probably reach the same handler. If I cleared the record on every event, choosing an item in such a control would silently cancel the return. Comparing _tabs.SelectedIndex with PropertiesTabIndex makes those events harmless. ApplyActiveTab still runs for each event, just as the present lambda does.

The public ActiveTabIndex setter needs thought, because today the panel's own forced switches go through it. From outside, setting it is a deliberate choice, and setting 0 while the index is already 0 raises no selection event at all, so the handler would not notice it. I have the setter clear the record itself and keep its clamp unchanged, so -1 still selects Properties and 5 still selects Appearance. The tool's own switch then has to bypass the setter and go to _tabs directly, otherwise it would erase its own record.

FocusTeleprompterText is the other path that forces Properties. The main window's studio-mode code calls it on the panel, probably right after the tool is activated. By then the panel has most likely handled the property change, recorded tab 1 and moved to 0. If this method went on using the setter, it would wipe that record a moment later and the return would never happen. It therefore has to share the same routine as the property change: already on Properties means leave everything alone, and only then is focus requested.

That shared routine, ShowTeleprompterTab, records the old index only while the tool is on. If something asks for the teleprompter text with the tool off, the panel still opens Properties as it does now, but it owes no return, because there would be no matching switch-off to pay it. A stale record would otherwise sit there and fire at the end of some later, unrelated use of the tool. It also skips an index of -1: with no tab selected there is nothing sensible to go back to, and a return that leaves the panel without a page would be worse than staying on Properties.

There is also the case where the tool changes state while the panel is not subscribed. The field comment says the subscription is dropped on unload, so a switch-off in that window is never announced. ObserveViewModel already makes up for a missed switch-on, and it should do the same for a missed switch-off. I put both branches into one method, SyncTabWithTool, and call it from both places. When there is no view model, it does nothing: the tool's state is unknown, and an owed return should wait for the next attachment.

With the new lines the example runs as follows. From Appearance, the tool goes on: the index goes from 1 to 0 and _returnTabIndex becomes 1. The tool goes off: the record is cleared and the index is set to 1. If the user starts on Properties, ShowTeleprompterTab returns at once, the record stays null, and switching the tool off changes nothing. If the user goes from 0 to 1 and back to 0 while the tool is on, the first step clears the record, so the panel remains on 0 at the end.

One consequence I accept is that the return happens even when the keyboard focus is in a field on the Properties page. That field most likely belongs to the teleprompter being put away, and holding the tab back because of focus would make the behaviour hard to predict. Keeping it tied to a single rule, the panel undoes its own move unless someone chose otherwise, is easier to explain and to check.

Tests should pin down the round trip from Appearance, the case that starts on Properties, a manual tab change during the tool, and ActiveTabIndex being set to 0 while a return is pending. Two more are worth having: FocusTeleprompterText called after activation must not lose the return, and a tool switched off while the panel is unloaded must bring the old tab back on the next load. Each can assert on ActiveTabIndex alone.

@@ -21,6 +21,12 @@
     /// </summary>
     private MainViewModel? _viewModel;
 
+    /// <summary>
+    /// Вкладка, с которой панель ушла на «Свойства» ради инструмента «Телесуфлёр»;
+    /// <c>null</c> — возвращаться некуда. Имеет смысл, только пока открыты «Свойства».
+    /// </summary>
+    private int? _returnTabIndex;
+
     public RightPanel()
     {
         InitializeComponent();
@@ -38,7 +44,7 @@
         // The index is set before the SelectionChanged handler is attached, so ApplyActiveTab is
         // called explicitly afterwards to hide the Appearance page at startup.
         _tabs.SelectedIndex = PropertiesTabIndex;
-        _tabs.SelectionChanged += (_, _) => ApplyActiveTab();
+        _tabs.SelectionChanged += (_, _) => OnTabSelectionChanged();
         ApplyActiveTab();
 
         // Подписываем панель на активацию инструментов. Если ViewModel ещё не привязан
@@ -77,12 +83,9 @@
             _viewModel.PropertyChanged += OnToolChanged;
         }
 
-        // If the teleprompter tool is already on when the view model is attached, no
-        // PropertyChanged event will come, so the Properties tab is forced here.
-        if (_viewModel?.IsTeleprompterToolActive == true)
-        {
-            ActiveTabIndex = PropertiesTabIndex;
-        }
+        // The tool may have been switched on or off while no handler was attached, and no
+        // PropertyChanged event will come for that, so the tab is brought in line here.
+        SyncTabWithTool();
     }
 
     private void OnToolChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -91,11 +94,65 @@
         {
             return;
         }
-        // Активирован инструмент «Телесуфлёр» → переключаем вкладку «Свойства».
+        // Инструмент «Телесуфлёр» включён → «Свойства»; выключен → прежняя вкладка.
+        SyncTabWithTool();
+    }
+
+    /// <summary>Привести активную вкладку в соответствие с состоянием «Телесуфлёра».</summary>
+    private void SyncTabWithTool()
+    {
         if (_viewModel?.IsTeleprompterToolActive == true)
         {
-            ActiveTabIndex = PropertiesTabIndex;
+            ShowTeleprompterTab();
         }
+        else if (_viewModel != null)
+        {
+            // Without a view model the tool state is unknown, so a pending return is kept
+            // until the next one is attached.
+            ReturnFromTeleprompterTab();
+        }
+    }
+
+    /// <summary>Открыть «Свойства» ради телесуфлёра, запомнив покинутую вкладку.</summary>
+    private void ShowTeleprompterTab()
+    {
+        var current = _tabs.SelectedIndex;
+        if (current == PropertiesTabIndex)
+        {
+            // Nothing to leave; a tab remembered by an earlier forced switch stays remembered.
+            return;
+        }
+
+        _tabs.SelectedIndex = PropertiesTabIndex;
+
+        // With the tool off there will be no matching switch-off, so no return is owed.
+        // An index of -1 means no tab was open, so there is nothing to return to either.
+        if (_viewModel?.IsTeleprompterToolActive == true && current >= 0)
+        {
+            _returnTabIndex = current;
+        }
+    }
+
+    /// <summary>Вернуться на вкладку, покинутую ради телесуфлёра, если она запомнена.</summary>
+    private void ReturnFromTeleprompterTab()
+    {
+        if (_returnTabIndex is not int index)
+        {
+            return;
+        }
+        _returnTabIndex = null;
+        _tabs.SelectedIndex = index;
+    }
+
+    private void OnTabSelectionChanged()
+    {
+        // Leaving Properties by any route cancels the pending return. The index is compared
+        // because SelectionChanged bubbles and may come from a list nested in a page.
+        if (_tabs.SelectedIndex != PropertiesTabIndex)
+        {
+            _returnTabIndex = null;
+        }
+        ApplyActiveTab();
     }
 
     /// <summary>Индекс активной page панели (0 — «Свойства», 1 — «Внешний вид»).</summary>
@@ -104,7 +161,12 @@
         get => _tabs.SelectedIndex;
         // Out-of-range values are clamped to 0..1, so -1 selects Properties and 5 selects
         // Appearance; the panel never ends up with no selected page.
-        set => _tabs.SelectedIndex = System.Math.Clamp(value, PropertiesTabIndex, AppearanceTabIndex);
+        // Setting the index is a deliberate choice, so it also cancels a pending return.
+        set
+        {
+            _returnTabIndex = null;
+            _tabs.SelectedIndex = System.Math.Clamp(value, PropertiesTabIndex, AppearanceTabIndex);
+        }
     }
 
     /// <summary>Перейти на вкладку «Свойства» и сфокусироваться на поле текста телесуфлёра
@@ -112,7 +174,8 @@
     internal void FocusTeleprompterText()
     {
         // The tab is switched first so the teleprompter page is visible before focus is requested.
-        ActiveTabIndex = PropertiesTabIndex;
+        // ActiveTabIndex is not used here: its setter would cancel the pending return.
+        ShowTeleprompterTab();
         TeleprompterPanel.FocusTeleprompterSettings();
     }
 
